The end-of-round panel can show wrong numbers. Only as many digit slots as the number has digits are redrawn, so a shorter score after a longer one keeps stale digits from the earlier round. A score with more digits than one half of the slots spills into the other half or throws. Every slot in each half should show the current value on every draw.

Both digit loops work the same way today. One is in Show and draws highest_score into the first half of number_sprite. The other is in Update and draws showscore into the second half. Each turns the value into a string and walks scorestr.Length positions from the ones place upward. Slots above the highest digit are never touched, so whatever they showed before stays. In the scene setup the slots start on the zero digit art, five per half, so leading zeros look intended. But the panel is shown again each round. Take a round that ends at 1234 followed by a round that ends at 5. The second half then holds 5, 3, 2, 1 and the untouched zero, and reads 01235 instead of 00005. The best score half has the same problem whenever a longer best is later replaced by a shorter one, for example after saved data is reset.

The loops also never check the slot count. With ten slots and a best score of 123456, the Show loop reaches index 5. That is the first slot of the score half, and it gets the best score's top digit. In Update the same score pushes i + number_sprite.Length / 2 to 10, past the end of the array, and throws every frame once the shown score reaches six digits.

I want one routine that draws a value into a given run of slots and always writes every slot in that run. Padding with number_res[0] fits the zero placeholders the slots start with. Hiding the extra Images would change the panel's look and needs an extra component call. Taking the digits arithmetically with value % 10 and value / 10 makes the string and int.Parse unnecessary. That also stops a negative value from feeding a '-' into int.Parse. I clamp the value to 0 at the bottom. At the top I clamp it to the largest number the slots can hold, which is 99999 for five slots. Showing all nines is a clear sign that the value is capped. Cutting off the high digits would show a plausible but wrong number.

The cap is worked out in a long. The loop that builds it stops once it passes int.MaxValue, so a half with ten or more slots never overflows and simply never clamps. Show calls the routine with start 0, and Update calls it with start number_sprite.Length / 2. Both use number_sprite.Length / 2 as the count. With an odd slot count the last slot stays unused, as the current halving already leaves it. The count-up logic, the high-score saving and ShowMenuButton are not touched. The comment on slot half+i stays accurate and now sits beside the new call.

A test should show 1234 and then 5 and expect the second half to read 5, 0, 0, 0, 0 from the ones slot upward. It should show 123456 and expect five nines in that half with no exception. It should also check that drawing the score half never changes any first-half slot.

@@ -59,15 +59,35 @@
                 }
             }
             //贴图片
-            string scorestr = showscore.ToString();
-            for (int i = 0; i < scorestr.Length; i++)
-            {
-                // Slot half+i gets the digit i places from the right, so 305 puts 5 in the first
-                // slot of the second half.
-                number_sprite[i + number_sprite.Length / 2].GetComponent<Image>().sprite = number_res[int.Parse(scorestr.Substring(scorestr.Length - i - 1, 1))];
-            }
+            // Slot half+i gets the digit i places from the right, so 305 puts 5 in the first
+            // slot of the second half.
+            DrawNumber(showscore, number_sprite.Length / 2, number_sprite.Length / 2);
         }
 	}
+    void DrawNumber(int value, int start, int count)
+    {
+        // Writes every one of the count slots from start, ones place first. Slots above the
+        // highest digit get the 0 sprite so digits from an earlier round do not linger, and a
+        // value too long for the slots is shown as all nines.
+        long max = 1;
+        for (int i = 0; i < count && max <= int.MaxValue; i++)
+        {
+            max *= 10;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (value >= max)
+        {
+            value = (int)(max - 1);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            number_sprite[start + i].GetComponent<Image>().sprite = number_res[value % 10];
+            value /= 10;
+        }
+    }
     public void Show(int tag,int high,int coin)
     {
 		// Random.Range(0, 100) returns 0 to 99, so 85 of its 100 values call SpotSDK.ShowSpot.
@@ -90,11 +110,7 @@
         addscore = Mathf.Max(1, tag / 50);
         addcoin = 1;
         begin = true;
-        string scorestr = this.highest_score.ToString();
-        for (int i = 0; i < scorestr.Length; i++)
-        {
-           number_sprite[i].GetComponent<Image>().sprite = number_res[int.Parse(scorestr.Substring(scorestr.Length - i - 1, 1))];
-        }
+        DrawNumber(this.highest_score, 0, number_sprite.Length / 2);
         ShowMenuButton();
     }
     public void ShowMenuButton()
